Turret aiming geometry is written out more than once in the turret class. The block centre in world space is worked out separately for aiming and for the muzzle fallback, although a public method already provides it. The conversion from a world direction to yaw and pitch is also repeated, once for setting the aim and once for the arc check. If one copy drifts, a turret could call a target reachable and then aim elsewhere. Each calculation should exist once, with descriptions that match its role. Angles, limits, near-target handling, muzzle positions and public signatures must all stay as they are.

Two pieces of geometry are repeated here. The first is the world position of the turret's block centre. The fallback in GetBarrelWorldPositions builds a blockCenter vector from BlockPosition plus 0.5 on each axis and transforms it by ship.WorldMatrix, and AimAt builds the same vector inline and applies the same matrix. The second is the conversion from a world direction to yaw and pitch, which AimAt and IsTargetInArc each spell out with the same normalisation, the same TransformNormal call and the same two Atan2 calls.

The risk is not a wrong answer today, because the copies agree. It is that the arc check and the aim are two halves of one question, and they only make sense if they share one angle convention. If somebody flips the yaw sign or changes the pitch reference plane in AimAt alone, IsTargetInArc keeps judging targets by the old convention, and nothing in the code points to the second copy.

For the position I don't need anything new. GetBarrelWorldPosition is public and already describes itself as the block centre rather than a bone position, so the fallback and AimAt can both call it. I still want to read its body to the end and confirm that it adds half a block on all three axes and applies ship.WorldMatrix, since the substitution is only exact if it does. The controller calls this method too, so its name, parameter and result stay put.

Its summary does need attention. It talks about a barrel tip for rendering a projectile origin, which is already at odds with the comment inside the method and becomes more misleading once AimAt depends on it. I describe it as the block centre, used as the aiming origin and as the muzzle when the model has no Barrel bones. The inner comment then only has to contrast it with the tips read from those bones.

For the angles I add a private static GetAimAngles that takes the world direction and the inverse ship rotation, and returns yaw and pitch as a tuple with no limits applied. Leaving the limits out is essential: AimAt wants values clamped to MaxYaw, MinPitch and MaxPitch, while IsTargetInArc has to compare the raw values against those same limits. A helper that clamped would make every target look as if it were in the arc.

It is tempting to go further and pass the target and the ship, so the helper does everything. I hold back because the two methods differ in ways that affect results. AimAt returns early below a squared distance of 1e-12, whereas IsTargetInArc returns true below 0.001. They also invert the rotation differently, one with Matrix.Transpose and the other with Matrix.Invert. Those agree for a unit quaternion but not for one that has lost its unit length, and rounding could differ right at a limit. Each method therefore keeps its own distance check and its own matrix, and hands the matrix over.

Take an unrotated ship at the world origin, a turret at block (0, 0, 0) and a target at (10.5, 0.5, 10.5). The centre is (0.5, 0.5, 0.5), so the direction is (10, 0, 10). Under the present lines both methods normalise it and get a yaw of pi/4 and a pitch of 0. Under the new lines GetAimAngles receives the same direction, performs the same operations in the same order, and returns the same pair to both.

A target straight above, at (0.5, 10.5, 0.5), is the more telling case. The horizontal distance is 0, so the yaw is 0 and the pitch is pi/2. With a MaxPitch of pi/4, AimAt stores pi/4 while IsTargetInArc returns false. That split survives because the helper returns pi/2 and each caller applies the limits in its own way. The comment about out-of-arc targets swinging to the edge stays beside the clamps, and the remark about measuring pitch from the local XZ plane moves with the calculation it explains.

Two smaller points deserve care. Vector3 is a struct, so normalising the parameter inside the helper changes only its own copy, and neither caller uses worldDir afterwards. AimAt also stops writing an unclamped value into TargetYaw and TargetPitch before overwriting it; each property is now assigned once, with the same final number, which is what the controller's IsAimedAtTarget check goes on to use.

Tests should pin the pairing more than the helper itself. For targets inside the limits, IsTargetInArc should be true and AimAt should store the exact angles; for targets behind or overhead it should be false, with the stored angles sitting on a limit. A rotated ship belongs in that set, as does a target 0.01 units from the centre, where the arc check answers true early but AimAt still computes an angle. A model without Barrel bones should yield one position equal to GetBarrelWorldPosition.

@@ -224,25 +224,22 @@
         // Fallback: If no Barrel bone found, use block position
         if (positions.Count == 0)
         {
-            var blockCenter = new Vector3(
-                BlockPosition.X + 0.5f,
-                BlockPosition.Y + 0.5f,
-                BlockPosition.Z + 0.5f);
             // Used only when the model has no Barrel bones: one muzzle at the centre of the block
             // in world space.
-            positions.Add(Vector3.Transform(blockCenter, ship.WorldMatrix));
+            positions.Add(GetBarrelWorldPosition(ship));
         }
 
         return positions;
     }
     
     /// <summary>
-    /// Get the world position of the barrel tip (for rendering projectile origin).
+    /// Get the world position of the block centre: the origin used for aiming, and the muzzle
+    /// position when the model has no Barrel bones.
     /// </summary>
     public Vector3 GetBarrelWorldPosition(Ship ship)
     {
-        // This is the block centre, not a bone position, so it can differ from the tips returned
-        // by GetBarrelWorldPositions.
+        // Not a bone position, so it can differ from the tips that GetBarrelWorldPositions reads
+        // from the model's Barrel bones.
         var localPos = new Vector3(
             BlockPosition.X + 0.5f,
             BlockPosition.Y + 0.5f,
@@ -298,6 +295,26 @@
     }
 
     /// <summary>
+    /// Get the yaw and pitch that point along a world direction, before any limits are applied.
+    /// Uses the same angle convention as GetFireDirection.
+    /// </summary>
+    private static (float Yaw, float Pitch) GetAimAngles(Vector3 worldDir, Matrix invShipRot)
+    {
+        worldDir.Normalize();
+        var localDir = Vector3.TransformNormal(worldDir, invShipRot);
+
+        // Yaw: rotation around Y axis (left/right)
+        float yaw = MathF.Atan2(localDir.X, localDir.Z);
+
+        // Pitch: rotation around local X axis (up/down), measured from the local XZ plane, so
+        // straight up gives pi/2.
+        float horizontalDist = MathF.Sqrt(localDir.X * localDir.X + localDir.Z * localDir.Z);
+        float pitch = MathF.Atan2(localDir.Y, horizontalDist);
+
+        return (yaw, pitch);
+    }
+
+    /// <summary>
     /// Update turret rotation toward target.
     /// </summary>
     public void UpdateRotation(float deltaTime)
@@ -357,9 +374,7 @@
         TargetPosition = targetWorldPos;
 
         // Get turret position in world
-        var turretWorldPos = Vector3.Transform(
-            new Vector3(BlockPosition.X + 0.5f, BlockPosition.Y + 0.5f, BlockPosition.Z + 0.5f),
-            ship.WorldMatrix);
+        var turretWorldPos = GetBarrelWorldPosition(ship);
 
         // Direction from turret to target (world space)
         var worldDir = targetWorldPos - turretWorldPos;
@@ -369,27 +384,16 @@
         if (worldDir.LengthSquared() < 1e-12f)
             return;
 
-        worldDir.Normalize();
-
         // Transform direction to ship's local space
         var invShipRot = Matrix.Transpose(Matrix.CreateFromQuaternion(ship.Rotation));
         // For a rotation matrix the transpose is its inverse, so this turns the world direction
         // into ship-local space.
-        var localDir = Vector3.TransformNormal(worldDir, invShipRot);
-
-        // Calculate angles in ship-local space
-        // Yaw: rotation around Y axis (left/right)
-        TargetYaw = MathF.Atan2(localDir.X, localDir.Z);
+        var (yaw, pitch) = GetAimAngles(worldDir, invShipRot);
+
         // Out-of-arc targets are clamped to the nearest limit, so the turret still swings to the
         // edge of its arc.
-        TargetYaw = MathHelper.Clamp(TargetYaw, -MaxYaw, MaxYaw);
-
-        // Pitch: rotation around local X axis (up/down)
-        float horizontalDist = MathF.Sqrt(localDir.X * localDir.X + localDir.Z * localDir.Z);
-        // Pitch is measured from the local XZ plane; straight up gives pi/2 and is then clamped to
-        // MaxPitch.
-        TargetPitch = MathF.Atan2(localDir.Y, horizontalDist);
-        TargetPitch = MathHelper.Clamp(TargetPitch, MinPitch, MaxPitch);
+        TargetYaw = MathHelper.Clamp(yaw, -MaxYaw, MaxYaw);
+        TargetPitch = MathHelper.Clamp(pitch, MinPitch, MaxPitch);
     }
 
     /// <summary>
@@ -407,16 +411,9 @@
         if (worldDir.LengthSquared() < 0.001f)
             return true;
 
-        worldDir.Normalize();
-
-        // Transform direction to ship's local space
+        // Calculate angles in ship-local space
         var invShipRot = Matrix.Invert(Matrix.CreateFromQuaternion(ship.Rotation));
-        var localDir = Vector3.TransformNormal(worldDir, invShipRot);
-
-        // Calculate angles in ship-local space
-        float targetYaw = MathF.Atan2(localDir.X, localDir.Z);
-        float horizontalDist = MathF.Sqrt(localDir.X * localDir.X + localDir.Z * localDir.Z);
-        float targetPitch = MathF.Atan2(localDir.Y, horizontalDist);
+        var (targetYaw, targetPitch) = GetAimAngles(worldDir, invShipRot);
 
         // Check if angles are within our movement limits
         return targetYaw >= -MaxYaw && targetYaw <= MaxYaw &&
